Text that comes back from the server is decoded with xmlDecode before it is shown, but only eight fixed entities are understood: &amp;, &lt;, &gt;, &quot;, &apos;, &#63;, &#93; and &#39;. Any other numeric character reference stays in the text as raw markup. That includes "&#60;", "&#x3C;", "&#233;" and a line-break reference, so users see literal "&#233;" instead of "é". Decoding should turn every well-formed decimal or hexadecimal character reference into its character. References that do not name a valid character should stay unchanged. The single-pass behaviour and the existing entities should work exactly as today.

xmlDecode walks the string looking for '&'. From each one it finds the next ';' and treats everything between them, inclusive, as a candidate entity. It looks that candidate up in xmlCharacters. The static constructor fills that table from two parallel arrays, so only eight entities are known. Three of them are numeric: "&#63;", "&#93;" and "&#39;". They are there because encodeXml and encodeXmlSymbian emit exactly those. Any other candidate falls into the unknown branch. That branch copies the '&' and resumes the search one character later, so the whole reference ends up in the output verbatim.

This is fine for text this helper encoded itself, but not for text from anywhere else. XML producers commonly write numeric references for characters outside ASCII, for control characters such as line breaks, and sometimes for markup characters too. The method's own name says what it is for: turning encoded text back into readable text. Leaving "&#233;" on screen is therefore a gap in that job, not a deliberate limit. Adding more rows to the table would not help, because the set of possible numeric references is open-ended.

The fix is to try a numeric interpretation in xmlDecode whenever the table lookup comes back null. Only if that also fails does the existing unknown-entity branch run. I keep the table lookup first. That way the three numeric entries behave exactly as today, and so do all the named entities. Only candidates that currently fall through are affected.

I put the parsing in a private helper that takes the candidate entity and returns either the decoded string or null. Returning null lets the caller keep its existing control flow untouched. In that case the '&' is copied, pos moves to at + 1, and the comment about "&x &lt;" stays true. I only widen it to say what "unknown" now means.

I parse the digits by hand rather than through int.TryParse. TryParse with hexadecimal styles tolerates surrounding whitespace, which a character reference must not have, and it needs an extra namespace. The helper checks for "&#", accepts an optional 'x' or 'X' for hexadecimal, and insists on at least one digit before the ';'. It rejects any character that is not a digit of the chosen radix. It also stops as soon as the value exceeds 0x10FFFF, the largest Unicode code point. Because of that early stop the running value can never overflow an int: 0x10FFFF times 16 plus 15 is still far below int.MaxValue.

Several edge cases need care. Zero is not a legal XML character, and neither is any value in the surrogate range 0xD800 to 0xDFFF. Both return null, so such references stay as they are, just as today. Values at or above 0x10000 do not fit in one char. For those I build the surrogate pair by hand from the code point minus 0x10000, taking the high ten bits and the low ten bits. I do not rely on char.ConvertFromUtf32, which a mobile framework may not provide. Forms like "&#;", "&#x;", "&# 60;" or "&#1F;" (letters without the x) all return null and come through unchanged. Named entities outside the table, such as "&nbsp;", are still copied verbatim. Supporting them would mean a growing name table, which the task does not ask for.

Some examples show the difference. For "a &#60;b&#x3E; c" the present code finds no table entry for either reference and returns the input unchanged. The new code returns "a <b> c". For "caf&#233;" it returns "café" instead of the raw text. "&#x1F600;" becomes a two-char surrogate pair where it used to stay literal. "&#xD800;" still comes out as "&#xD800;". Single-pass decoding is preserved. "&amp;#60;" matches "&amp;" in the table, so it yields "&#60;" and not "<", because pos jumps past the ';' of "&amp;" before anything else is examined. I add that example to the header comment next to the existing "&amp;amp;lt;" one.

Nothing else in the class has to change. encodeXml and encodeXmlSymbian still emit the same references, and those still round-trip through the table. I also extend the comment on the parallel arrays. It should note that the table is consulted before numeric parsing, so a maintainer knows the table entries always win. I do not touch the arrays themselves. The static constructor, the synchronized Hashtable and the CMLinkedHashtable branch all stay as they are.

Callers of the encode side are unaffected. The drill, prompt and status code build request XML through openTag, closeTag and encodeXml, and none of that output changes. xmlDecode is probably used when reading server responses for display. There the only visible change is that references which used to leak through now render as characters. Text that legitimately contains a well-formed numeric reference as literal content would now be decoded. That is what XML says the content means anyway, so I accept it.

A test should cover decimal and hexadecimal references, upper- and lower-case 'x', and a reference above 0xFFFF checked against the expected surrogate pair. It should show that zero, surrogate-range and out-of-range values come through unchanged, and likewise digitless and malformed forms. It should check that "&amp;#60;" still decodes to "&#60;". Finally it should confirm that every table entry, including "&#39;", "&#63;" and "&#93;", still decodes to the same character as before.

@@ -125,7 +125,9 @@
 		
 		/// <summary>
 		/// Null or empty input is returned unchanged. Decoding is a single pass, so "&amp;amp;lt;"
-		/// becomes "&amp;lt;" and not "&lt;".
+		/// becomes "&amp;lt;" and not "&lt;", and "&amp;amp;#60;" becomes "&amp;#60;".
+		/// Besides the entities in the table, any decimal ("&amp;#60;") or hexadecimal
+		/// ("&amp;#x3C;") character reference that names a valid character is decoded.
 		/// </summary>
 		public static System.String xmlDecode(System.String sXMLEncoded)
 		{
@@ -174,11 +176,15 @@
 						// extract the entity
 						System.String entity = sXMLEncoded.Substring(at, (at2 + 1) - (at));
 						
-						// see if we know about this entity - if we don't
+						// see if we know about this entity, either from the table
+						// or as a numeric character reference - if we don't
 						// just put it in the result as it is
 						System.String replacement = (System.String) XMLHelper.xmlCharacters[entity];
-						// For an unknown entity only the '&' is copied and the search resumes
-						// right after it, so "&x &lt;" decodes to "&x <".
+						if (replacement == null)
+							replacement = decodeNumericEntity(entity);
+						// For an entity that is neither in the table nor a valid numeric
+						// reference only the '&' is copied and the search resumes right
+						// after it, so "&x &lt;" decodes to "&x <".
 						if (replacement == null)
 						{
 							// not a known entity, just copy the existing chars
@@ -199,10 +205,61 @@
 			return result.ToString();
 		}
 
+		/// <summary>
+		/// Turns a numeric character reference such as "&amp;#60;" or "&amp;#x3C;" into the
+		/// character it stands for. The entity must run from '&amp;' to ';'. Returns null when it
+		/// is not a well-formed reference to a valid character, so the caller copies it unchanged.
+		/// </summary>
+		private static System.String decodeNumericEntity(System.String entity)
+		{
+			// the shortest possible form is "&#N;"
+			if (entity.Length < 4 || entity[1] != '#')
+				return null;
+			int first = 2;
+			int radix = 10;
+			if (entity[2] == 'x' || entity[2] == 'X')
+			{
+				radix = 16;
+				first = 3;
+			}
+			// index of the closing ';'
+			int last = entity.Length - 1;
+			if (first >= last)
+				return null;
+			int code = 0;
+			for (int i = first; i < last; i++)
+			{
+				char c = entity[i];
+				int digit;
+				if (c >= '0' && c <= '9')
+					digit = c - '0';
+				else if (radix == 16 && c >= 'a' && c <= 'f')
+					digit = c - 'a' + 10;
+				else if (radix == 16 && c >= 'A' && c <= 'F')
+					digit = c - 'A' + 10;
+				else
+					return null;
+				code = code * radix + digit;
+				// beyond the last Unicode code point
+				if (code > 0x10FFFF)
+					return null;
+			}
+			// NUL and lone surrogates are not valid characters
+			if (code == 0 || (code >= 0xD800 && code <= 0xDFFF))
+				return null;
+			if (code < 0x10000)
+				return ((char) code).ToString();
+			// outside the basic plane, build the surrogate pair
+			code -= 0x10000;
+			return new System.String(new char[] { (char) (0xD800 + (code >> 10)), (char) (0xDC00 + (code & 0x3FF)) });
+		}
+
 
 		/// <summary>
 		/// Both arrays pair by index and must keep the same length and order, or the static
-		/// constructor maps entities to the wrong characters.
+		/// constructor maps entities to the wrong characters. xmlDecode consults this table before
+		/// it parses numeric references, so these entries decide how "&amp;#39;", "&amp;#63;" and
+		/// "&amp;#93;" decode.
 		/// </summary>
 		private static string[] XML_CHARACTERS = {"&amp;",  "&lt;",   "&gt;",   "&quot;", "&apos;", "&#63;",  "&#93;",  "&#39;"};
 		private static string[] ORIGINAL_CHARACTERS = {  "&",      "<",      ">",      "\"",     "'",      "?",      "]",      "'"};
